Tuning an EOCV inspection from a set of good samples is awkward today. The caller has to clear the statistics, inspect and update for every image in the right order, then adjust location and quality ranges separately for texts and for characters. Forgetting one update silently skews the ranges.

Let users do this in one call on a series of images, with separate location and quality factors, and report how many images were used. Also let them run each stage alone, including adding to existing statistics. An empty series must leave the ranges alone, and a null series must be rejected before anything is cleared. Existing calls keep working as they do.

The header describes the class accurately: each method forwards to one native entry point, the only shared state is the native object behind InternalValue, and no call order is enforced on the managed side. That is a fair contract for a wrapper, but it leaves the caller to assemble the one workflow these methods seem built for. Inspect, UpdateStatistics and the range adjustments are steps of a single job, and nothing here joins them.

The weak spot is the pairing of Inspect and UpdateStatistics. The comment in UpdateStatistics says outright that the C# code neither requires nor checks that Inspect ran first. If a loop inspects three images and updates only after the last, nothing on the managed side notices, and the statistics probably describe one image instead of three. The ranges derived from them then look legitimate but rest on too little data.

Take three images a, b and c with threshold 128, a location factor of 1.5 and a quality factor of 2. Today the caller writes one clear, three inspections, three updates and four adjustments: eleven calls in a fixed order. With the new method it is one call that makes those same eleven and returns 3. The native side receives the same values either way; the difference is that the order lives in one place.

I build this purely on the existing public methods instead of adding new native calls. I have no grounds to assume that a combined entry point exists in ExternC, and each existing method already handles its own scope, logging and result check. Composing them means a failing step throws exactly where it would for a caller doing the sequence by hand.

It also settles the scope question. I don't wrap the sequence in an outer DranelorDeleter, because each forwarding call opens and disposes its own. An outer scope would nest them, and whether nesting is harmless is something I would have to check for no benefit. The trace stays readable too, since every native call still writes its own pair of lines.

I split the work into stages instead of offering only one large method. InspectAndUpdateStatistics handles the pair that is easy to get wrong, for callers who receive images one at a time. CollectStatistics handles a series. AdjustTextsRanges and AdjustCharsRanges each join a location and a quality adjustment, and AdjustRangesFromSamples puts everything together. Someone whose images arrive live can use the first and the adjusters without ever holding a collection.

Location and quality get separate factors because the existing methods already allow that, and a merged call with a single factor would be a step back. The two numbers measure different things, so a user may well want tight positions and loose quality. I forward them unchanged, as the header promises for numbers and flags, so 1.5 and 2 arrive as given and an odd value such as a negative factor still meets whatever the native function does with it.

CollectStatistics takes an explicit flag for clearing. Passing true gives statistics built from this series alone; passing false adds a second batch to what is already there. I prefer a required argument over a default, because either choice would surprise half the callers. AdjustRangesFromSamples always clears, since its purpose is ranges that reflect the given samples and nothing left over from earlier work.

A null series needs more care than a null image. The forwarding methods turn a null image into IntPtr.Zero, but a series has no native counterpart to receive a zero pointer. Without a check, the loop would fail with a NullReferenceException after the statistics were already gone. So CollectStatistics throws ArgumentNullException before it clears, and AdjustRangesFromSamples inherits that because collecting is its first step. A null element inside the series still goes to Inspect and gets the treatment it gets today.

An empty series is the other edge. There is nothing to learn from, and asking the native side to derive ranges from freshly cleared statistics has a result I can't predict. For an empty array the combined method therefore clears, counts 0, skips all four adjustments and returns 0. The caller can test the return value and the ranges remain whatever they were.

Failure halfway through is worth stating plainly. If the third inspection throws, the statistics keep the first two images, because undoing an update is not something these methods offer. The combined method adjusts only after the whole series has gone through, so in that case no range has moved. A failure among the adjustments themselves can still leave some ranges changed and others not, exactly as with separate calls. I put the first point in the documentation instead of pretending the operation is atomic.

I leave AdjustShiftTolerances out. It takes an ROI of its own rather than factors and selections, so folding it in would force an extra argument on everyone and mix two kinds of tuning. A caller who wants it can call it before or after. I also accept IEnumerable rather than an array, so a lazy source can load images one by one; the series is walked only once, which is why the count comes from the loop and not from a second pass. That type needs the System.Collections.Generic import.

Some comments have to move with the code. The header's claims about one shared path and about no validation hold only for the forwarding methods from now on, so I narrow them and describe the composed ones separately. The comment in UpdateStatistics should point to the method that pairs it with Inspect. The last forwarding method calls its check the final one of the class, which would mislead once other methods follow it.

The existing signatures stay untouched and all new names are distinct, so overload resolution for current callers doesn't shift; the tests already call ocv.Inspect(image, 128) inside a trace, and that keeps its meaning. The same tracing approach suits new cases: three images should give a clear, then alternating inspect and update, then text location, text quality, character location and character quality. I would also pin that an empty series yields only the clear and returns 0, that a null series throws with no native call made, and that passing false for clearing leaves the clear out.

@@ -1,17 +1,24 @@
 /*
  * Forwards EOCV's drawing, inspection, statistics and range-adjustment calls to native ExternC
  * functions, one distinct entry point per overload, with no computation on the managed side. Each
- * method follows the same path: open a DranelorDeleter using scope, log the entry point name, pass
- * this.InternalValue first followed by the caller's arguments, log again, then hand the native
- * return value to EException.CheckThrowFromIntPtr. The only state the methods share is the native
- * object reached through InternalValue, so anything one call changes is seen by the next only
- * through that object. The C# layer enforces no call order and validates no argument; nulls become
- * IntPtr.Zero and numbers and flags pass through unchanged. All fifteen drawing overloads carry
- * Obsolete, so callers see a warning, while the inspect, statistics and adjust methods do not.
+ * forwarding method follows the same path: open a DranelorDeleter using scope, log the entry point
+ * name, pass this.InternalValue first followed by the caller's arguments, log again, then hand the
+ * native return value to EException.CheckThrowFromIntPtr. The only state the methods share is the
+ * native object reached through InternalValue, so anything one call changes is seen by the next
+ * only through that object. The forwarding methods enforce no call order and validate no argument;
+ * nulls become IntPtr.Zero and numbers and flags pass through unchanged. All fifteen drawing
+ * overloads carry Obsolete, so callers see a warning, while the inspect, statistics and adjust
+ * methods do not.
+ *
+ * Five methods have no entry point of their own and only call the forwarding methods in a fixed
+ * order, to tune the ranges from good samples: InspectAndUpdateStatistics, CollectStatistics,
+ * AdjustTextsRanges, AdjustCharsRanges and AdjustRangesFromSamples. Those that take a series of
+ * images reject a null series; everything else they are given is forwarded as is.
  */
 namespace eVision;
 
 using System;
+using System.Collections.Generic;
 
 public partial class EOCV : CsWrapper.WrappedClass
 {
@@ -359,6 +366,19 @@
     }
 
 	/// <summary>
+	/// Inspects the specified sample image and adds its results to the statistics.
+	/// </summary>
+	/// <param name="sampleImage">[in] The sample image.</param>
+	/// <param name="threshold">[in] The threshold.</param>
+	public void InspectAndUpdateStatistics(eVision.EROIBW8 sampleImage, System.UInt32 threshold)
+    {
+    	// Each call opens its own DranelorDeleter scope, so none is opened here. If the inspection
+    	// throws, the statistics are not updated.
+    	this.Inspect(sampleImage, threshold);
+    	this.UpdateStatistics();
+    }
+
+	/// <summary>
 	/// Clears the statistics.
 	/// </summary>
 	public void ClearStatistics()
@@ -384,7 +404,7 @@
     {
     	// Like ClearStatistics it forwards only the object pointer; the C# code neither requires
     	// nor checks that Inspect ran first, so any order rule between these calls is enforced
-    	// natively if at all.
+    	// natively if at all. InspectAndUpdateStatistics runs the two in the right order.
     	using (new CsWrapper.DranelorDeleter())
     	{
     		CsWrapper.WrapperLogger.Debug("Performing call to eVision_EOCV_UpdateStatistics_");
@@ -395,6 +415,40 @@
     
     		eVision.EException.CheckThrowFromIntPtr(result);
     	}
+    }
+
+	/// <summary>
+	/// Inspects each sample image in turn and adds its results to the statistics. If an inspection
+	/// fails, the statistics keep the images that came before it.
+	/// </summary>
+	/// <param name="sampleImages">[in] The sample images.</param>
+	/// <param name="threshold">[in] The threshold, used for every image.</param>
+	/// <param name="clearFirst">[in] True to clear the statistics first, false to add to them.</param>
+	/// <returns>The number of images inspected.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="sampleImages"/> is null.</exception>
+	public int CollectStatistics(IEnumerable<eVision.EROIBW8> sampleImages, System.UInt32 threshold, bool clearFirst)
+    {
+    	// Checked before clearing, so a null series does not cost the caller the statistics
+    	// gathered so far. A null image inside the series is left to Inspect.
+    	if (sampleImages == null)
+    	{
+    		throw new ArgumentNullException(nameof(sampleImages));
+    	}
+    
+    	if (clearFirst)
+    	{
+    		this.ClearStatistics();
+    	}
+    
+    	// The series is walked only once, so a lazy source may load its images one by one.
+    	int count = 0;
+    	foreach (eVision.EROIBW8 sampleImage in sampleImages)
+    	{
+    		this.InspectAndUpdateStatistics(sampleImage, threshold);
+    		count++;
+    	}
+    
+    	return count;
     }
 
 	/// <summary>
@@ -530,6 +584,18 @@
     }
 
 	/// <summary>
+	/// Adjusts the texts location ranges, then the texts quality ranges.
+	/// </summary>
+	/// <param name="locationFactor">[in] The factor for the location ranges.</param>
+	/// <param name="qualityFactor">[in] The factor for the quality ranges.</param>
+	/// <param name="selection">[in] The selection, used for both.</param>
+	public void AdjustTextsRanges(float locationFactor, float qualityFactor, ESelectionFlag selection)
+    {
+    	this.AdjustTextsLocationRanges(locationFactor, selection);
+    	this.AdjustTextsQualityRanges(qualityFactor, selection);
+    }
+
+	/// <summary>
 	/// Adjusts the chars location ranges.
 	/// </summary>
 	/// <param name="factor">[in] The factor.</param>
@@ -654,9 +720,50 @@
     		var result = CsWrapper.ExternC.eVision_EOCV_AdjustCharsQualityRanges_(this.InternalValue);
     		CsWrapper.WrapperLogger.Debug("End of call to eVision_EOCV_AdjustCharsQualityRanges_");
     
-    		// Final check of the class; like the others, a failing native result becomes an
+    		// Last forwarding method; like the others, a failing native result becomes an
     		// exception, after which the using block disposes its DranelorDeleter.
     		eVision.EException.CheckThrowFromIntPtr(result);
     	}
     }
+
+	/// <summary>
+	/// Adjusts the chars location ranges, then the chars quality ranges.
+	/// </summary>
+	/// <param name="locationFactor">[in] The factor for the location ranges.</param>
+	/// <param name="qualityFactor">[in] The factor for the quality ranges.</param>
+	/// <param name="textSelection">[in] The text selection, used for both.</param>
+	/// <param name="charSelection">[in] The character selection, used for both.</param>
+	public void AdjustCharsRanges(float locationFactor, float qualityFactor, ESelectionFlag textSelection, ESelectionFlag charSelection)
+    {
+    	this.AdjustCharsLocationRanges(locationFactor, textSelection, charSelection);
+    	this.AdjustCharsQualityRanges(qualityFactor, textSelection, charSelection);
+    }
+
+	/// <summary>
+	/// Replaces the statistics by those of the sample images, then adjusts the location and quality
+	/// ranges of the texts and chars from them. An empty series leaves the ranges as they are.
+	/// </summary>
+	/// <param name="sampleImages">[in] The sample images.</param>
+	/// <param name="threshold">[in] The threshold, used for every image.</param>
+	/// <param name="locationFactor">[in] The factor for the location ranges.</param>
+	/// <param name="qualityFactor">[in] The factor for the quality ranges.</param>
+	/// <param name="textSelection">[in] The text selection.</param>
+	/// <param name="charSelection">[in] The character selection.</param>
+	/// <returns>The number of images inspected.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="sampleImages"/> is null.</exception>
+	public int AdjustRangesFromSamples(IEnumerable<eVision.EROIBW8> sampleImages, System.UInt32 threshold, float locationFactor, float qualityFactor, ESelectionFlag textSelection, ESelectionFlag charSelection)
+    {
+    	// No range is touched until the whole series has been inspected, so a failing image leaves
+    	// the ranges as they were.
+    	int count = this.CollectStatistics(sampleImages, threshold, true);
+    
+    	// Without any image the statistics are empty and give nothing to adjust from.
+    	if (count > 0)
+    	{
+    		this.AdjustTextsRanges(locationFactor, qualityFactor, textSelection);
+    		this.AdjustCharsRanges(locationFactor, qualityFactor, textSelection, charSelection);
+    	}
+    
+    	return count;
+    }
 }
